The directory picker reads each folder once and never looks again. If a folder or file is created, renamed or deleted while the picker is open, the tree keeps showing the old state, and collapsing and reopening the folder does not help. People then cannot tick a new folder, or keep one selected that is gone.

Pressing F5 should bring the selected folder, and whatever is already loaded beneath it, up to date; on a file, its containing folder. Surviving items keep their ticks and open state, new items take their folder's tick, and vanished or renamed items lose their ticks and leave the selections.

The tree goes stale because of the test at the top of Fill. It returns unless the node has exactly one child and that child has no Tag, which is the mark of a folder nobody has opened. After the first read that placeholder is gone, so every later expansion falls out at the same line. That is right for expansion, since rereading on every click would be slow and would throw away ticks, but it leaves no way at all to ask for a second look.

Take a folder C:\Data that was read when it held Old and Reports, with Old ticked. Someone then deletes Old and creates New on disk. Under the present lines, collapsing and reopening C:\Data calls Fill with a child count of 2, the condition is true, and it returns. New never appears, and Old stays ticked and therefore stays in the selections. F5 does nothing, because the constructor only hooks BeforeExpand and AfterCheck.

An empty folder is worse off. Once read as empty it has a count of 0, so Fill returns for it as well, and it looks exactly like a file node, which also has no children. The same happens if a read fails, should the traverser throw: the placeholder is cleared before the reading starts, so the folder stays blank from then on.

The shortest fix would be to put the placeholder back and let Fill run again. I reject that because it discards every node underneath, and with them the ticks and the open folders. In a picker whose whole output is its ticks, a refresh that loses them is worse than no refresh. So the nodes of items that still exist have to survive, and only the differences should be applied.

For that I need the reading part of Fill without the part that attaches the result. I split it at that seam: ReadChildren builds the sorted list and gives each child its parent's tick, and Fill clears the placeholder and attaches the list. The first read still yields the same children in the same order with the same ticks. The updating guard stays around the tick assignments, because those are what can raise check events; attaching a node that already carries its tick does not.

Reread then merges two lists that are both in ordinal name order. For each child fresh from disk it first drops the existing nodes that sort before it, since those can no longer be on disk. If the next existing node has the same text, it stays and is itself reread; otherwise the fresh node goes in at that index. Whatever remains past the end is gone too. In the example, New is inserted at index 0, Old is dropped when Reports comes up, and Reports keeps its node. The result is New and Reports, with C:\Data still open.

Reread also has to know a folder from a file, and the child count cannot tell it. I give folders a small private node type, FolderNode, set in NewNode where the folder flag is already at hand. Keeping a separate set of folder nodes would also work, but it would need cleaning up whenever nodes leave the tree. The Tag stays a plain Path, so anything that reads it is unaffected. The type also settles an odd case: if a file is replaced by a folder of the same name, the kinds differ, so IsGone treats the old node as gone and the new one takes its place.

The selections need care. Inserting new items never changes them: under a ticked folder the new child is ticked but already covered by its parent, and under an unticked one it is unticked. Removing an item changes them only if it, or something below it, was ticked. So RemoveGone checks for a tick first and rebuilds only then. Rebuilding on every F5 would be simpler, but the picker writes into an object that its caller hands over through SetUp, and that object may probably arrive with contents that no tick reflects yet. A refresh that finds nothing ticked must not wipe those.

HoldsChecked has to look below the removed node, not just at it. If Old is unticked but Old\Letters is ticked, the selection is Letters, and it goes away together with Old. The rebuild itself is the same clear and walk that follows a user tick, moved into RebuildSelections so that both paths share it. It runs straight after each removal that loses a tick, so an error further down the tree cannot leave a removed item selected.

Some limits follow from matching by name. A renamed item, even one where only the case changes, counts as one item gone and another arrived, so its tick and open state are lost. Unread folders are skipped, since expanding them reads the disk anyway. If the selected folder itself has disappeared, the outcome depends on what FilesystemTraverser does with a missing path, which still has to be checked; the read finishes before any node of that folder is touched, so an exception there leaves its children as they were.

On the user side, the key handler compares KeyData, so only a bare F5 counts and combinations such as Ctrl+F5 pass through. On a file it rereads the parent, which is what someone looking at a file list expects. DirectoryControlWithActionBar creates the picker and needs no change, because the constructor wires the key itself. If a menu in the application already claims F5, that shortcut probably wins, which is worth a look.

Tests should work on a temporary directory. They should pin the Old, New and Reports case, including order, the open state of Reports and the emptied selections. Beyond that I want a folder first read as empty that later gains a file, a new child under a ticked folder arriving ticked with the selections unchanged, a ticked grandchild vanishing with its unticked parent, and F5 with no ticks leaving a filled FileSelections alone.

@@ -2,7 +2,8 @@
  * Shows roots as nodes whose Tag holds their Path. A folder starts with one untagged placeholder
  * child, so it can be expanded, and Fill swaps that placeholder for the real children when the
  * folder is first expanded. After each user tick, the FileSelections are cleared and rebuilt from
- * the highest ticked nodes.
+ * the highest ticked nodes. F5 reads the selected folder again and keeps the nodes of all items
+ * that are still there; the FileSelections are rebuilt then only if a ticked item is gone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		{
 			BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { Fill(e.Node); };
 			AfterCheck += OnAfterCheck;
+			KeyDown += RefreshOnF5;
 		}
 
 		/// <summary>
@@ -66,9 +68,17 @@
 				Fill(root);
 		}
 
+		/// <summary>
+		/// Tells a folder from a file, even when the folder was read as empty.
+		/// </summary>
+		private class FolderNode : TreeNode
+		{
+		}
+
 		private static TreeNode NewNode(Path path, string text, bool folder)
 		{
-			TreeNode node = new TreeNode(text);
+			TreeNode node = folder ? new FolderNode() : new TreeNode();
+			node.Text = text;
 			node.Tag = path;
 			if (folder)
 				node.Nodes.Add(new TreeNode());
@@ -81,10 +91,23 @@
 		private void Fill(TreeNode node)
 		{
 			// Only a node whose single child has no Tag is unread. A read folder, a file, or a
-			// folder already read as empty returns here, so each folder is read once.
-			if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+			// folder already read as empty returns here; only Reread reads a folder again.
+			if (!IsUnread(node))
 				return;
 			node.Nodes.Clear();
+			node.Nodes.AddRange(ReadChildren(node).ToArray());
+		}
+
+		private static bool IsUnread(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		/// <summary>
+		/// Reads the folders and files of a folder, in name order, without adding them to it.
+		/// </summary>
+		private List<TreeNode> ReadChildren(TreeNode node)
+		{
 			Path path = (Path)node.Tag;
 			FilesystemTraverser traverser = new FilesystemTraverser(path);
 			List<TreeNode> children = new List<TreeNode>();
@@ -98,11 +121,69 @@
 			// assignments out of OnAfterCheck.
 			updating = true;
 			foreach (TreeNode child in children)
+				child.Checked = node.Checked;
+			updating = false;
+			return children;
+		}
+
+		private void RefreshOnF5(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5 || SelectedNode == null)
+				return;
+			e.Handled = true;
+			// The roots are all folders, so a file always has a parent.
+			Reread(SelectedNode is FolderNode ? SelectedNode : SelectedNode.Parent);
+		}
+
+		/// <summary>
+		/// Brings a read folder, and the read folders under it, up to date with the disk. Items
+		/// still there keep their nodes, and so their ticks and open state.
+		/// </summary>
+		private void Reread(TreeNode node)
+		{
+			if (!(node is FolderNode) || IsUnread(node))
+				return;
+			int index = 0;
+			foreach (TreeNode child in ReadChildren(node))
 			{
-				child.Checked = node.Checked;
-				node.Nodes.Add(child);
+				while (index < node.Nodes.Count && IsGone(node.Nodes[index], child))
+					RemoveGone(node.Nodes[index]);
+				if (index < node.Nodes.Count && node.Nodes[index].Text == child.Text)
+					Reread(node.Nodes[index]);
+				else
+					node.Nodes.Insert(index, child);
+				index++;
 			}
-			updating = false;
+			while (index < node.Nodes.Count)
+				RemoveGone(node.Nodes[index]);
+		}
+
+		private static bool IsGone(TreeNode old, TreeNode child)
+		{
+			// Both lists are in name order, so an old node that sorts before the next child is no
+			// longer on the disk. Nor is one whose name has passed from a file to a folder or back.
+			int order = string.CompareOrdinal(old.Text, child.Text);
+			return order < 0 || (order == 0 && (old is FolderNode) != (child is FolderNode));
+		}
+
+		private void RemoveGone(TreeNode node)
+		{
+			// Without a lost tick the selections stay untouched, as they may hold items that no
+			// tick shows.
+			bool tickLost = HoldsChecked(node);
+			node.Remove();
+			if (tickLost)
+				RebuildSelections();
+		}
+
+		private static bool HoldsChecked(TreeNode node)
+		{
+			if (node.Checked)
+				return true;
+			foreach (TreeNode child in node.Nodes)
+				if (HoldsChecked(child))
+					return true;
+			return false;
 		}
 
 		private void OnAfterCheck(object sender, TreeViewEventArgs e)
@@ -120,6 +201,11 @@
 			// C:\Data unticks C:\Data, so the selections become Old's ticked siblings. Those
 			// siblings are loaded, because Data's children must be shown before Old can be
 			// unticked.
+			RebuildSelections();
+		}
+
+		private void RebuildSelections()
+		{
 			selections.Clear();
 			AddTopmostChecked(Nodes);
 		}
